The timer handler that polls the upload folders repeats the same opening steps for each of its four sources: .saw files, .csv files, CSV-plus-BDX packages and zips of .saw files. Each copy checks that the folder exists, shows the same toast if not, takes at most one file and makes sure the backup subfolder is there. A rule meant for every source has to be kept right in four places. Please have those steps stated once, with polling behaving exactly as now: same toast, same one file per source, same backup location, same order of sources.

Each of the four polling sections opens with the same sequence. It tests Directory.Exists on its own upload path and shows the AllocationPathNotFound toast if the folder is missing. Otherwise it calls Directory.GetFiles with a pattern, cuts the result down to one entry, builds a path ending in "backup" and creates that folder if needed. Only then does it reach its foreach loop, where the sections begin to differ.

The four copies vary in only two inputs, the configured path and the search pattern: "*.saw" with SawUploadPath, "*.csv" with CsvUploadPath, and "*.zip" with both CsvBdxZipUploadPath and SawZipUploadPath. The local variable names differ too, but that is cosmetic. Everything else, including the toast text and the name of the subfolder, is the same statement written out again.

That matters because these lines carry rules rather than plumbing. One file per tick, a search of the top folder only, and a backup folder inside the upload folder are policies for polling as a whole. Today the explanation of why backup copies are not picked up again sits in the .saw section alone, the .csv section refers back to it, and the two zip sections say nothing. Someone changing the policy has to find all four copies and judge whether any difference is deliberate.

I want one private method, TryPrepareUploadFolder, that takes the upload path and the pattern and hands back the files to process and the backup path through out parameters. Its bool result says whether the folder is there. Each section then keeps its own foreach and its own body, and what remains at the top of a section is exactly what is specific to it: which setting and which pattern.

The empty-path test stays in the sections. An empty setting means the source is switched off and must stay silent, while a path that is set but missing must raise the toast. Folding both into one false result would work, but the call site would no longer show which settings turn a section off. Keeping the outer test also leaves the loop bodies at their present nesting, so none of the long code inside them has to move.

I considered going further and running all four sources through one loop that is given a handler for each. The loop openings already argue against it: the .csv section starts with a comment about a flag held by another tick, and the zip sections start from the archive's name, which means something different in each of them. A generic loop would need hooks for all of that and would be harder to follow than four short sections.

Returning an array, not a single name, is a deliberate choice. The sections iterate with foreach, and an array of zero or one entry lets them go on doing so. A nullable string would push me to replace each loop with a condition, and any continue or break inside the bodies would then have to be rewritten. That is risk without benefit for a change that is only meant to remove repetition.

The length check before Take(1) can go. Today an array with entries is cut to its first one and an empty array is left alone, but Take(1) on an empty sequence already yields an empty sequence. With three matches A, B and C in whatever order GetFiles returns them, both forms give just A, and with no matches both give an empty array. Neither form sorts, so which file comes first stays as unspecified as it is now.

Take a concrete case: CsvUploadPath is C:\in\csv, which exists, holds a.csv and b.csv, and has no backup folder. Under the present lines csvFiles ends up with one entry, a.csv if GetFiles lists it first, csvBackupPath is C:\in\csv\backup, and that folder is created. Under the new lines the method returns true with the same single entry and the same path, and it creates the same folder before the loop starts.

Now let SawZipUploadPath be D:\gone, which does not exist. Today the first branch shows the toast and the else block is skipped, so no folder is created and no archive is opened. With the new method, Directory.Exists is false, the same toast appears, the result is false and the section's block is skipped. The toast still returns on each tick on which the section runs, since nothing remembers that it has been shown.

One ordering detail deserves care. The out parameters need values before the early return, and it is tempting to compute the backup path first. On some framework versions Path.Combine rejects a path with illegal characters, whereas Directory.Exists simply answers false. Building the path before the check could turn a toast into an exception inside an async void handler. So I set backupPath to null and combine only after the folder is known to exist, which is also where the present lines do it.

The order after the check stays as it is too: files are listed first, and the backup folder is created second. A folder with no matching file still gets its backup subfolder, because the method creates it regardless of the count and returns true. That distinction, an empty result versus a missing folder, goes into the summary of the method, since it is the one thing a later reader could easily get wrong.

On scoping, an out variable declared in an if condition belongs to the block around that if. Both zip sections use the names csvZipFiles and zipBackupPath, but each pair sits in the block of its own empty-path test, so they do not collide. The call contains no await, so using out arguments from the async handler is allowed. The new method itself is synchronous and private, and as far as I know the rest of the program only refers to the view's type, registers it in the menu and opens it in a screen test, so nothing outside is touched.

The comment about the top-folder search and the unsorted results moves into the method and speaks of matching files in general, since it is true of every source. A test should pin a few things for each of the four paths: a missing folder gives the toast and creates nothing, an existing empty folder gains a backup subfolder, and a folder with several matches loses at most one of them per tick. Those checks should hold equally before and after, which is the whole claim here.

@@ -262,25 +262,8 @@
                     // toast on every tick until it exists.
                     if (!string.IsNullOrEmpty(optimizationEngineSettingsDto.SawUploadPath))
                     {
-                        if (!Directory.Exists(optimizationEngineSettingsDto.SawUploadPath))
+                        if (TryPrepareUploadFolder(optimizationEngineSettingsDto.SawUploadPath, "*.saw", out var sawFiles, out var sawBackupPath))
                         {
-                            ToastNotificationsHelper.ShowNotification((string)L["Optimization::AllocationPathNotFound"], (string)L["iShare::Notification"]);
-                        }
-                        else
-                        {
-                            // GetFiles searches only the top folder, so copies already moved into
-                            // the backup subfolder are never picked up again. GetFiles does not
-                            // sort its results, so which .saw file goes first is not fixed.
-                            var sawFiles = Directory.GetFiles(optimizationEngineSettingsDto.SawUploadPath, "*.saw");
-                            if (sawFiles.Length > 0)
-                            {
-                                sawFiles = sawFiles.Take(1).ToArray();
-                            }
-                            var sawBackupPath = Path.Combine(optimizationEngineSettingsDto.SawUploadPath, "backup");
-                            if (!Directory.Exists(sawBackupPath))
-                            {
-                                Directory.CreateDirectory(sawBackupPath);
-                            }
                             foreach (var fileName in sawFiles)
                             {
                                 // The copy overwrites any earlier backup of the same name, and the
@@ -298,24 +281,8 @@
                 //拉板式优化
                 if (!string.IsNullOrEmpty(optimizationEngineSettingsDto.CsvUploadPath))
                 {
-                    if (!Directory.Exists(optimizationEngineSettingsDto.CsvUploadPath))
+                    if (TryPrepareUploadFolder(optimizationEngineSettingsDto.CsvUploadPath, "*.csv", out var csvFiles, out var csvBackupPath))
                     {
-                        ToastNotificationsHelper.ShowNotification((string)L["Optimization::AllocationPathNotFound"], (string)L["iShare::Notification"]);
-                    }
-                    else
-                    {
-                        // One CSV per tick, with the same top-folder-only search and backup
-                        // subfolder scheme as the .saw files.
-                        var csvFiles = Directory.GetFiles(optimizationEngineSettingsDto.CsvUploadPath, "*.csv");
-                        if (csvFiles.Length > 0)
-                        {
-                            csvFiles = csvFiles.Take(1).ToArray();
-                        }
-                        var csvBackupPath = Path.Combine(optimizationEngineSettingsDto.CsvUploadPath, "backup");
-                        if (!Directory.Exists(csvBackupPath))
-                        {
-                            Directory.CreateDirectory(csvBackupPath);
-                        }
                         foreach (var fileName in csvFiles)
                         {
                             // If another tick still holds the flag, the file is left for a later
@@ -355,23 +322,8 @@
 
                 if (!string.IsNullOrEmpty(optimizationEngineSettingsDto.CsvBdxZipUploadPath))
                 {
-                    if (!Directory.Exists(optimizationEngineSettingsDto.CsvBdxZipUploadPath))
+                    if (TryPrepareUploadFolder(optimizationEngineSettingsDto.CsvBdxZipUploadPath, "*.zip", out var csvZipFiles, out var zipBackupPath))
                     {
-                        ToastNotificationsHelper.ShowNotification((string)L["Optimization::AllocationPathNotFound"], (string)L["iShare::Notification"]);
-                    }
-                    else
-                    {
-                        var csvZipFiles = Directory.GetFiles(optimizationEngineSettingsDto.CsvBdxZipUploadPath, "*.zip");
-                        if (csvZipFiles.Length > 0)
-                        {
-                            csvZipFiles = csvZipFiles.Take(1).ToArray();
-                        }
-                        var zipBackupPath = Path.Combine(optimizationEngineSettingsDto.CsvBdxZipUploadPath, "backup");
-                        if (!Directory.Exists(zipBackupPath))
-                        {
-                            Directory.CreateDirectory(zipBackupPath);
-                        }
-
                         foreach (var fileName in csvZipFiles)
                         {
                             // The zip's name without extension keys the results cleanup. The CSV
@@ -488,23 +440,8 @@
                 {
                     if (!string.IsNullOrEmpty(optimizationEngineSettingsDto.SawZipUploadPath))
                     {
-                        if (!Directory.Exists(optimizationEngineSettingsDto.SawZipUploadPath))
+                        if (TryPrepareUploadFolder(optimizationEngineSettingsDto.SawZipUploadPath, "*.zip", out var csvZipFiles, out var zipBackupPath))
                         {
-                            ToastNotificationsHelper.ShowNotification((string)L["Optimization::AllocationPathNotFound"], (string)L["iShare::Notification"]);
-                        }
-                        else
-                        {
-                            var csvZipFiles = Directory.GetFiles(optimizationEngineSettingsDto.SawZipUploadPath, "*.zip");
-                            if (csvZipFiles.Length > 0)
-                            {
-                                csvZipFiles = csvZipFiles.Take(1).ToArray();
-                            }
-                            var zipBackupPath = Path.Combine(optimizationEngineSettingsDto.SawZipUploadPath, "backup");
-                            if (!Directory.Exists(zipBackupPath))
-                            {
-                                Directory.CreateDirectory(zipBackupPath);
-                            }
-
                             foreach (var fileName in csvZipFiles)
                             {
                                 // For saw zips, the zip name itself is the plan number passed to
@@ -571,6 +508,33 @@
         }
 
         /// <summary>
+        /// Common opening of every polling section. A missing folder raises a toast and returns
+        /// false. Otherwise the backup subfolder is created when needed and nextFiles holds at most
+        /// one matching file; it is empty when there is nothing to take, which still returns true.
+        /// </summary>
+        private bool TryPrepareUploadFolder(string uploadPath, string searchPattern, out string[] nextFiles, out string backupPath)
+        {
+            nextFiles = Array.Empty<string>();
+            backupPath = null;
+            if (!Directory.Exists(uploadPath))
+            {
+                ToastNotificationsHelper.ShowNotification((string)L["Optimization::AllocationPathNotFound"], (string)L["iShare::Notification"]);
+                return false;
+            }
+
+            // GetFiles searches only the top folder, so copies already moved into the backup
+            // subfolder are never picked up again. GetFiles does not sort its results, so which
+            // matching file goes first is not fixed.
+            nextFiles = Directory.GetFiles(uploadPath, searchPattern).Take(1).ToArray();
+            backupPath = Path.Combine(uploadPath, "backup");
+            if (!Directory.Exists(backupPath))
+            {
+                Directory.CreateDirectory(backupPath);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reserves offcut boards whose material IDs appear in the CSV and stores them as batch
         /// materials under the plan number, which is the CSV's file name. Each early return shows a
         /// toast and writes nothing, and the caller then goes on to move and analyse the CSV
